When the leaderboard scrolls to the current player, the row is always centred vertically in the viewport. Some layouts want the player's row nearer the top or bottom of the view. Make this resting position configurable per arranger, with centring kept as the default.

updateScrollRectCenter turns a row's y into verticalNormalizedPosition. It measures the row's distance below the content top. It subtracts half the viewport height and divides by the scrollable range, maxHeight, clamping to 0 or 1 at the ends. The half height is hard-coded in all three places it appears. setView, AnimateArrange and every step of the current player's tween therefore always aim at the viewport's middle, and nothing on the component can change that.

The smallest fix is a public serialized fraction on the arranger, focusRatio, with a default of 0.5. The method computes the focus offset once, as viewport height times the clamped ratio, and uses it where rect.height / 2 stood. I prefer this to a new parameter on setView or AnimateArrange. It is a layout preference, not a per-call choice, and the controller's existing calls keep compiling unchanged. The method name stays the same, because the default still centres. A [Range(0, 1)] attribute makes the inspector show it as a slider, and Mathf.Clamp01 guards values that are set from code.

The zero-division argument still holds. When maxHeight is 0, any posYAbs is either at most the offset or at least offset + maxHeight, so the division branch never runs. With focusRatio 0 the row's centre targets the viewport's top edge, because y is the slot centre. The scroll clamp still keeps the view within the content. Existing objects pick up the 0.5 initializer, so tests that build an arranger with AddComponent behave exactly as before. The header comment and the method's summary both describe centring, so I reword them. A test should pin the default example and one non-default ratio.

Example: a 200-high viewport, 600-high content, so maxHeight is 400, and a row at y -300. Today the ratio is (300 - 100) / 400 = 0.5 and the position is 0.5. With focusRatio 0.5 the result is identical. With focusRatio 0.25 the offset is 50, the ratio is (300 - 50) / 400 = 0.625, and verticalNormalizedPosition is 0.375. A row at y -40 gives 0 with either ratio, because 40 ≤ 50, so the view stays at the top.

@@ -1,8 +1,9 @@
 /*
  * Lays out a vertical leaderboard of player rows inside a ScrollRect and animates one player's
  * move to a new rank. setView clones one of two hidden template rows per entry, stacks them at a
- * fixed spacing, sizes this RectTransform to fit, and scrolls so the current player's row is
- * centred where possible. AnimateArrange relies on the items array and playersInformation filled
+ * fixed spacing, sizes this RectTransform to fit, and scrolls so the current player's row sits
+ * focusRatio of the way down the viewport (its middle by default) where possible. AnimateArrange
+ * relies on the items array and playersInformation filled
  * by setView, whose indices match. It snaps the current row to its target slot and shifts the rows
  * it passes by one space. It then starts delayed tweens for them and recentres the scroll view
  * while the current row's tween runs.
@@ -21,6 +22,13 @@
     /// height of one row slot.
     /// </summary>
     public float space;
+    /// <summary>
+    /// Where the current player's row settles inside the viewport when the view scrolls to it:
+    /// 0 aims its centre at the viewport's top edge, 0.5 at the middle and 1 at the bottom edge.
+    /// Values outside 0 to 1 are clamped.
+    /// </summary>
+    [Range(0, 1)]
+    public float focusRatio = 0.5f;
     public AnimationCurve playerMoveCurve;
     public AnimationCurve anotherPlayerMoveDownCurve;
     public AnimationCurve anotherPlayerMoveUpCurve;
@@ -92,26 +100,29 @@
     }
 
     /// <summary>
-    /// Maps a row's y to verticalNormalizedPosition so the row sits at the viewport's vertical
-    /// middle, clamped to the scroll ends. With a 200-high viewport and 600-high content, maxHeight
-    /// is 400, and y -300 gives a ratio of (300 - 100) / 400 = 0.5.
+    /// Maps a row's y to verticalNormalizedPosition so the row sits focusRatio of the way down the
+    /// viewport, clamped to the scroll ends. With a 200-high viewport and 600-high content,
+    /// maxHeight is 400, and y -300 gives a ratio of (300 - 100) / 400 = 0.5 at the default
+    /// focusRatio of 0.5, or (300 - 50) / 400 = 0.625 at a focusRatio of 0.25.
     /// </summary>
     void updateScrollRectCenter(float posY)
     {
         float posYAbs = Mathf.Abs(posY);
         float maxHeight;
         maxHeight = Mathf.Max(scrollRect.content.rect.height - scrollRectRect.rect.height, 0);
+        // Distance below the viewport's top edge at which the row should sit.
+        float focusOffset = scrollRectRect.rect.height * Mathf.Clamp01(focusRatio);
         float ratio = 0;
         // When maxHeight is 0, every posYAbs falls into the first or second branch, so the division
         // below never divides by zero.
-        if(posYAbs <= scrollRectRect.rect.height / 2) {
+        if(posYAbs <= focusOffset) {
             ratio = 0;
         }
-        else if(posYAbs >= scrollRectRect.rect.height / 2 + maxHeight){
+        else if(posYAbs >= focusOffset + maxHeight){
             ratio = 1;
         }
         else {
-            ratio = (posYAbs - scrollRectRect.rect.height / 2) / maxHeight;
+            ratio = (posYAbs - focusOffset) / maxHeight;
         }
         // verticalNormalizedPosition is 1 at the top, hence the inversion.
         scrollRect.verticalNormalizedPosition = 1 - ratio;
